Once a spin of the prize wheel starts, the player has to sit through the whole run. Even after the winning slot is known, the highlight still travels to it and slows down move by move, which gets tedious for anyone using several tickets in a row. Please let the layout offer an optional skip button. It should be available from the start of a spin until the blinking begins, and take the highlight straight to the winning slot. A press made before the result arrives should count as soon as it does. Windows without the button must behave as they do today.

The wheel is driven by one coroutine that ticks once per fixed update and lets the current step act whenever _aTimer drops below zero. Once a result is known, the highlight first travels to a landing start and then slows down while _aPassedSlots counts down from _aSlotsToPass. Only when that count is zero does the step become 3 and the blinking start. Nothing in this sequence listens to the player, so the full count of slow moves is played on every spin, however often the player has seen it.

The controls confirm the gap. UpdateControlsActive switches the close and play buttons together with a single value, and no third control takes their place when that value is false. OnShow and OnHide hook up exactly those two buttons. So the need is real: between pressing play and the blinking there is nothing to press, even though the outcome may already be settled.

I want a separate skip button rather than giving the play button a second meaning. Reusing play would leave it on screen during a spin, and its handler would have to tell a new spin from a skip, which is a poor place for ambiguity when a press costs a ticket. A separate field named _buttonSkip keeps both meanings clean. Since the field has to be assigned in the prefab, I treat it as optional and test it for null wherever it is touched.

The press itself should not move the highlight. The coroutine owns _aStep, _aTimer and _aSelectedSlot, and a click handler writing to them could land between two ticks in a state no step expects. So OnButtonSkip only sets _skipRequested and hides the button, which also tells the player the press was taken. The coroutine looks at the flag at the top of its loop and does the jump itself.

The timing of the result matters here. The winning slot only reaches the coroutine after the spin reply and a second wheel-data request, so a player can easily press skip before there is anything to skip to. I restrict the jump to steps 1 and 2, where the victory slot is known. In step 0 the flag simply waits. When step 0 moves on to step 1, the next pass through the loop finds the request and honours it, so an early press is not lost.

Checking at the top of the loop, before _aTimer is reduced, has a second advantage. During the slowdown the timer holds a delay that probably grows towards the end, as the curve's name suggests. If the check sat behind the test for _aTimer below zero, a press late in the run would still wait out the longest pauses. At the top it takes effect on the next fixed update, whatever delay is pending.

I considered forcing _aPassedSlots to zero instead of adding a jump. That would not even end the slowdown, because the next move takes the count to -1 while the test is for exactly zero, and the highlight only sits on the victory slot after the full number of moves. The highlight has to be placed explicitly. I also decided against shortening the time constants, since that would change the show for players who like to watch it.

Placing the highlight is currently tied to moving it by one. SelectNextSlot increments _aSelectedSlot, works out the slot just left, clears everything, selects the new slot and lights the previous one. I split this so that SelectSlot does the placing for any index and SelectNextSlot only decides which index comes next. A skipped spin then shows the same picture as one that arrived normally, with the neighbour behind the winner lit.

The split must not alter ordinary moves. With 12 slots and the highlight on 11, the present lines raise the index to 12, wrap it to 0 and take 11 as the previous slot. The new lines compute 12, wrap to 0, and SelectSlot turns a previous index of -1 into 11. From slot 4 both give 5 selected and 4 lit. A wheel with a single slot gives 0 for both indices either way.

Now a skipped spin. Take 12 slots, victory slot 0, and a slowdown with 25 moves still to go. Today the player watches all 25, each after its own delay. With the new lines, a press makes the next pass call SelectSlot(0), which selects slot 0 and lights slot 11, and StartBlinking sets the step to 3 and the timer to 0. The timer then falls below zero in that same pass, so the first blink comes at once.

StartBlinking exists because there are now two ways into step 3 and both need the same three things: the step, a zero timer and a hidden skip button. Without the last one, a spin that runs its full course would leave a button on screen that does nothing during the blinking. I keep the blinking itself, since it is what draws the eye to the winning slot, and leave everything from step 3 onwards alone.

Visibility at the ends of a spin follows from UpdateControlsActive. Passing the opposite value to the skip button means it appears when the other two disappear and goes away when they return. RouletteItem calls OnAnimationDone on the opened window, and I expect that path to bring the usual controls back; a failed spin probably goes the same way, which is still worth checking. The flag is cleared where the coroutine sets its other starting values, so a press from one spin cannot shorten the next.

Three comments need attention. The overview at the top says the coroutine slows down before it blinks, which is no longer always so. The summary on the coroutine credits the zero timer to the step-2-to-3 change alone, while a skip now gets there too. The summary on SelectNextSlot describes work that moves to SelectSlot. The subscription in OnShow needs its counterpart in OnHide, under the same null test, or reopening the window could attach the handler twice.

A test should pin down four cases. A press during the slowdown puts the highlight on the victory slot and starts the blinking, with victory slot 0 included because of the wrap. A press before the result leaves the wheel cycling and takes effect once the slot is known. A spin without a press makes the same moves as before and hides the button when blinking starts. A window with no skip button assigned opens, spins and closes without an exception.

@@ -3,7 +3,8 @@
  * entry and keeps a side list of timed prizes in step with the server. Pressing play takes a
  * ticket, starts a fixed-step coroutine that moves a highlight around the slots, and sends a spin
  * request. The spin reply triggers a second wheel-data request, and only that reply hands the
- * winning slot to the coroutine, which slows down, blinks and lands on it. A failed or
+ * winning slot to the coroutine, which slows down, blinks and lands on it. An optional skip button
+ * takes the highlight straight to the winning slot and the blinking. A failed or
  * out-of-range spin stops the animation and rebuilds the wheel from the cached data, and a
  * ten-second timer closes the window if no spin reply arrives.
  */
@@ -76,7 +77,19 @@
     [SerializeField]
     private GameObject _anchorLeft;
 
+    /// <summary>
+    /// Optional; shown while a spin can still be cut short. A prefab that leaves it unassigned plays
+    /// every spin in full.
+    /// </summary>
+    [SerializeField]
+    private UIButton _buttonSkip;
+
     private int _tickets = 0;
+    /// <summary>
+    /// Set by OnButtonSkip and cleared when a new animation starts. Before the result is known it
+    /// only waits; the coroutine acts on it afterwards.
+    /// </summary>
+    private bool _skipRequested = false;
     private Coroutine WheelCoroutine;
 
     List<RoulettePrizeItem> _prizeItemData = new List<RoulettePrizeItem>();
@@ -133,6 +146,10 @@
 
         SubscribeToEvent(_buttonClose, _buttonClose.onClick, OnButtonClose);
         SubscribeToEvent(_buttonPlay, _buttonPlay.onClick, OnButtonPlay);
+        if (_buttonSkip != null)
+        {
+            SubscribeToEvent(_buttonSkip, _buttonSkip.onClick, OnButtonSkip);
+        }
 
         _objectsMain.SetActive(false);
         // The loading object stays up until OnServerRequest succeeds and calls OnRequestDone.
@@ -146,6 +163,10 @@
     {
         UnSubscribeToEvent(_buttonClose, _buttonClose.onClick, OnButtonClose);
         UnSubscribeToEvent(_buttonPlay, _buttonPlay.onClick, OnButtonPlay);
+        if (_buttonSkip != null)
+        {
+            UnSubscribeToEvent(_buttonSkip, _buttonSkip.onClick, OnButtonSkip);
+        }
     }
 
     /// <summary>
@@ -291,6 +312,26 @@
     {
         _buttonClose.gameObject.SetActive(value);
         _buttonPlay.gameObject.SetActive(value);
+        // The skip button is offered only while the other two are hidden for a spin.
+        UpdateSkipActive(!value);
+    }
+
+    private void UpdateSkipActive(bool value)
+    {
+        if (_buttonSkip != null)
+        {
+            _buttonSkip.gameObject.SetActive(value);
+        }
+    }
+
+    /// <summary>
+    /// Only records the request; the coroutine moves the highlight on its next tick with a known
+    /// result. Hiding the button shows that the press was taken.
+    /// </summary>
+    void OnButtonSkip()
+    {
+        _skipRequested = true;
+        UpdateSkipActive(false);
     }
 
     void OnRequestDone()
@@ -352,7 +393,8 @@
     /// <summary>
     /// Ticks once per fixed update, and each step acts once whenever _aTimer drops below zero. A
     /// continue after a step change skips the yield, so the next step's countdown starts in the
-    /// same tick; the step-2-to-3 change sets the timer to 0, so the first blink happens at once.
+    /// same tick; entering step 3, by slowdown or by skip, sets the timer to 0, so the first blink
+    /// happens at once.
     /// </summary>
     IEnumerator AnimateWheelCourutine()
     {
@@ -362,9 +404,18 @@
         _aPassedSlots = _aSlotsToPass;
         _aSelectedSlot = 0;
         _aBlinked = _aBlinkToBlink;
+        _skipRequested = false;
 
         while (true)
         {
+            // Steps 1 and 2 only carry the highlight to a known victory slot, so a skip replaces
+            // them. In step 0 the result is still missing and the request waits.
+            if (_skipRequested && (_aStep == 1 || _aStep == 2))
+            {
+                SelectSlot(_victorySlot);
+                StartBlinking();
+            }
+
             _aTimer -= Time.fixedDeltaTime;
 
             if (_aTimer < 0f)
@@ -407,8 +458,7 @@
                     // slot.
                     if(_aPassedSlots == 0)
                     {
-                        _aStep = 3;
-                        _aTimer = 0f;
+                        StartBlinking();
                         continue;
                     }
                 }
@@ -465,17 +515,39 @@
     }
 
     /// <summary>
-    /// Moves the highlight one slot forward, wrapping to 0, clears all slots, selects the new one
-    /// and lights the slot just left.
+    /// Enters step 3 with the first blink due at once. From here on there is nothing left to skip.
+    /// </summary>
+    void StartBlinking()
+    {
+        _aStep = 3;
+        _aTimer = 0f;
+        UpdateSkipActive(false);
+    }
+
+    /// <summary>
+    /// Moves the highlight one slot forward, wrapping to 0.
     /// </summary>
     void SelectNextSlot()
     {
-        _aSelectedSlot++;
-        // prevSlot is the slot just left: on wrap, the last one.
-        int prevSlot = _aSelectedSlot - 1;
-        if (_aSelectedSlot >= _slotItems.Count)
-        {
-            _aSelectedSlot = 0;
+        int nextSlot = _aSelectedSlot + 1;
+        if (nextSlot >= _slotItems.Count)
+        {
+            nextSlot = 0;
+        }
+
+        SelectSlot(nextSlot);
+    }
+
+    /// <summary>
+    /// Clears all slots, puts the highlight on the given one and lights the slot before it.
+    /// </summary>
+    void SelectSlot(int slot)
+    {
+        _aSelectedSlot = slot;
+        // The slot before 0 is the last one.
+        int prevSlot = slot - 1;
+        if (prevSlot < 0)
+        {
             prevSlot = _slotItems.Count - 1;
         }
 
